The thousands digit display works out every place value of the score, from ones up to ten-millions, although only the thousands value picks a sprite. The same long chain of subtractions is written out twice, once at start-up and once per frame, and the sprite choice is a run of ten separate checks on one value. This makes a small display hard to read and easy to break. Please simplify it so that it works out only what it shows, in one place. Every score, including negative ones, must show the same sprite as today.

This component has one job, which is to show the thousands digit of ScoreCount.PlayerForScore. To get there it fills eight fields, from debugDisplayPlayerForScoreOnes up to debugDisplayPlayerForScoreTenMillions, and then compares exactly one of them, debugDisplayPlayerForScoreThous, against 0, 1000, 2000 and so on up to 9000. The other seven exist only to feed one another's subtractions, and the last of them feeds nothing at all.

The chain is awkward because each place is defined as a remainder minus every lower place already found. The thousands value depends on hundreds, tens and ones, so the statements have to stay in order, and a comment in Start has to warn about that. The ten-thousands, hundred-thousands, millions and ten-millions come after the thousands value and cannot influence it, yet they are the longest expressions in the file's arithmetic.

The whole chain also appears twice, in Start and in Update, with the same eight assignments. Any correction to the arithmetic has to be made in both and kept in step. The copy in Start has no lasting effect: Update assigns all eight fields again before it calls ChangeEntityScoreThousandsSprite, and what follows the chain in Start is the caching of the SpriteRenderer, which needs no score. So the start-up copy can go without anything taking its place.

The subtractions collapse neatly. Ones, tens and hundreds together are simply the score modulo 1000, because the hundreds value is defined as that remainder minus the tens and ones. Taking all three away from the score modulo 10000 is therefore the same as taking away the score modulo 1000. The thousands value becomes one expression, PlayerForScore % 10000 - PlayerForScore % 1000, with no intermediate state and no ordering to respect.

Take 56789. Under the present lines ones is 9, tens is 89 - 9 = 80, hundreds is 789 - 80 - 9 = 700, and thousands is 6789 - 700 - 80 - 9 = 6000, so the Six sprite is chosen. Under the new expression it is 6789 - 789 = 6000, and the same sprite is chosen. The leading 5 drops out in both, since the modulo 10000 discards it.

Negative scores deserve the same care, because C# remainders keep the sign of the left operand. For -3456 the present chain gives -6, -50, -400 and then -3456 + 400 + 50 + 6 = -3000. The new expression gives -3456 - (-456) = -3000. Neither matches any of the ten values, so the renderer keeps whatever sprite it had, which is what the method's comment already promises for that example.

A small negative score is the less obvious case. For -567 the present chain ends at -567 + 500 + 60 + 7 = 0, so the Zer sprite is shown. The new expression gives -567 - (-567) = 0 and shows Zer as well. I am not trying to decide whether a negative score should look like that; this work is about simplification, and the result must hold for every input.

An obvious alternative is to pull the eight assignments into a shared helper and call it from both Start and Update. That would cure the repetition but keep seven values nobody displays, along with the ordering rule. Dividing by 1000 to get a plain digit from 0 to 9 is another option, but the field and the comments already speak in place values such as 6000. Keeping that convention leaves the documentation meaningful and the comparison values unchanged.

For the sprite choice, the ten if statements all test the same field against a different constant and never overlap. A switch on debugDisplayPlayerForScoreThous says that directly, and with one line per case the mapping reads as a table. I deliberately give it no default case: a value that matches nothing has to leave the sprite alone, exactly as the independent checks do now. A default that fell back to Zer would change what -3456 shows.

I also considered putting the ten sprites in an array and indexing it. The sprite fields are Inspector-assigned, so replacing them with an array would probably lose the assignments saved in existing scenes. Building an array from them at start-up would add a second copy that could go stale if a sprite were swapped during play. The switch reads the fields at the moment of assignment, just as the if statements do, so I prefer it.

Dropping seven fields is safe from the outside. They have no access modifier, so they are private to the class and no other script can name them, and Unity does not serialize private fields unless they are marked for it, which these are not. I keep debugDisplayPlayerForScoreThous as a field, because Update sets it and the sprite method reads it, and leaving that handover as it is keeps the method's signature intact.

Several comments need to follow. The header says that Update breaks the score into places up to ten-millions, the field summary speaks of each field, and the comment in Update refers to the same steps as Start; all three would become false. The worked example for 56789 is still useful, so it belongs beside the new expression in Update with the shorter sum. The mention of one branch assigning should speak of a case, and the rest of that summary can stand.

A test should pin the shown sprite across the boundaries: 0 and 999 give Zer, 1000 and 1999 give One, 9999 gives Nin, and 10000 returns to Zer. 56789 should give Six, -567 should give Zer, and -3456 should leave the previous sprite in place. It would also help to change the score between two frames and check that the display follows. ScoreCount.PlayerForScore is probably a plain static value, so reading it fewer times should not matter, but that is worth confirming.

@@ -1,7 +1,7 @@
 /*
  * Shows the thousands digit of the shared score ScoreCount.PlayerForScore on this object's
- * SpriteRenderer. Each frame, Update breaks the score into place values from ones up to
- * ten-millions. ChangeEntityScoreThousandsSprite then maps the thousands place value to one of ten
+ * SpriteRenderer. Each frame, Update takes the thousands place value from the score.
+ * ChangeEntityScoreThousandsSprite then maps that value to one of ten
  * Inspector-assigned sprites. Start caches the renderer, and Unity runs it before the first
  * Update, so the renderer is ready before any sprite change.
  */
@@ -29,33 +29,11 @@
     SpriteRenderer debugDisplayPlayerForScoreThousandsSelector;
 
     /// <summary>
-    /// Each field holds the digit times its place. For a score of 56789 the thousands field holds
-    /// 6000, not 6.
+    /// Holds the thousands digit times its place. For a score of 56789 it holds 6000, not 6.
     /// </summary>
-    int debugDisplayPlayerForScoreOnes;
-    int debugDisplayPlayerForScoreTens;
-    int debugDisplayPlayerForScoreHunds;
     int debugDisplayPlayerForScoreThous;
-    int debugDisplayPlayerForScoreTenThous;
-    int debugDisplayPlayerForScoreHundredThous;
-    int debugDisplayPlayerForScoreMillions;
-    int debugDisplayPlayerForScoreTenMillions;
 
     void Start () {
-        // Each place is the score modulo the next power of ten, minus every lower place already
-        // found. For 56789: ones = 9, tens = 89 - 9 = 80, hundreds = 789 - 80 - 9 = 700, thousands
-        // = 6789 - 700 - 80 - 9 = 6000. The ten-thousands digit 5 does not affect the thousands
-        // value.
-        this.debugDisplayPlayerForScoreOnes = ScoreCount.PlayerForScore % 10;
-        this.debugDisplayPlayerForScoreTens = ScoreCount.PlayerForScore % 100 - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreHunds = ScoreCount.PlayerForScore % 1000 - this.debugDisplayPlayerForScoreTens - this.debugDisplayPlayerForScoreOnes;
-        // Depends on the hundreds, tens and ones computed just above, so these lines must stay in
-        // this order.
-        this.debugDisplayPlayerForScoreThous = ScoreCount.PlayerForScore % 10000 - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTens - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreTenThous = ScoreCount.PlayerForScore % 100000 - this.debugDisplayPlayerForScoreThous - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTens - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreHundredThous = ScoreCount.PlayerForScore % 1000000 - this.debugDisplayPlayerForScoreTenThous - this.debugDisplayPlayerForScoreThous - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTens - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreMillions = ScoreCount.PlayerForScore % 10000000 - this.debugDisplayPlayerForScoreHundredThous - this.debugDisplayPlayerForScoreTenThous - this.debugDisplayPlayerForScoreThous - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTens - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreTenMillions = ScoreCount.PlayerForScore % 100000000 - this.debugDisplayPlayerForScoreMillions - this.debugDisplayPlayerForScoreHundredThous - this.debugDisplayPlayerForScoreTenThous - this.debugDisplayPlayerForScoreThous - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTens - this.debugDisplayPlayerForScoreOnes;
         // A SpriteRenderer is expected on the same GameObject; the sprite lines below rely on it.
         this.debugDisplayPlayerForScoreThousandsSelector = GetComponent<SpriteRenderer>();
 
@@ -67,67 +45,34 @@
     }
 
     void Update () {
-        // Recomputed every frame from the shared score with the same steps as Start, so the
-        // display follows changes made elsewhere.
-        this.debugDisplayPlayerForScoreOnes = ScoreCount.PlayerForScore % 10;
-        this.debugDisplayPlayerForScoreTens = ScoreCount.PlayerForScore % 100 - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreHunds = ScoreCount.PlayerForScore % 1000 - this.debugDisplayPlayerForScoreTens - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreThous = ScoreCount.PlayerForScore % 10000 - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTens - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreTenThous = ScoreCount.PlayerForScore % 100000 - this.debugDisplayPlayerForScoreThous - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTens - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreHundredThous = ScoreCount.PlayerForScore % 1000000 - this.debugDisplayPlayerForScoreTenThous - this.debugDisplayPlayerForScoreThous - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTens - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreMillions = ScoreCount.PlayerForScore % 10000000 - this.debugDisplayPlayerForScoreHundredThous - this.debugDisplayPlayerForScoreTenThous - this.debugDisplayPlayerForScoreThous - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTens - this.debugDisplayPlayerForScoreOnes;
-        this.debugDisplayPlayerForScoreTenMillions = ScoreCount.PlayerForScore % 100000000 - this.debugDisplayPlayerForScoreMillions - this.debugDisplayPlayerForScoreHundredThous - this.debugDisplayPlayerForScoreTenThous - this.debugDisplayPlayerForScoreThous - this.debugDisplayPlayerForScoreHunds - this.debugDisplayPlayerForScoreTens - this.debugDisplayPlayerForScoreOnes;
+        // Recomputed every frame from the shared score, so the display follows changes made
+        // elsewhere. The last four digits minus the last three leave the thousands: for 56789,
+        // 6789 - 789 = 6000. The ten-thousands digit 5 does not affect the value.
+        this.debugDisplayPlayerForScoreThous = ScoreCount.PlayerForScore % 10000 - ScoreCount.PlayerForScore % 1000;
 
-        // Runs after the place values are refreshed, so the sprite reflects the current frame's
+        // Runs after the place value is refreshed, so the sprite reflects the current frame's
         // score.
         ChangeEntityScoreThousandsSprite ();
     }
 
     /// <summary>
     /// For a non-negative score the thousands value is always one of 0, 1000 up to 9000, so exactly
-    /// one branch assigns. For 56789 the value is 6000 and the Six sprite is shown. A negative
+    /// one case assigns. For 56789 the value is 6000 and the Six sprite is shown. A negative
     /// score gives a negative place value, for example -3000 for -3456, which matches nothing and
     /// leaves the sprite unchanged.
     /// </summary>
     void ChangeEntityScoreThousandsSprite () {
-        if (this.debugDisplayPlayerForScoreThous == 0) {
-            this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsZer;
-        }
-
-        if (this.debugDisplayPlayerForScoreThous == 1000) {
-            this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsOne;
-        }
-
-        if (this.debugDisplayPlayerForScoreThous == 2000) {
-            this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsTwo;
-        }
-
-        if (this.debugDisplayPlayerForScoreThous == 3000) {
-            this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsThr;
-        }
-
-        if (this.debugDisplayPlayerForScoreThous == 4000) {
-            this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsFor;
-        }
-
-        if (this.debugDisplayPlayerForScoreThous == 5000) {
-            this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsFiv;
-        }
-
-        if (this.debugDisplayPlayerForScoreThous == 6000) {
-            this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsSix;
-        }
-
-        if (this.debugDisplayPlayerForScoreThous == 7000) {
-            this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsSev;
-        }
-
-        if (this.debugDisplayPlayerForScoreThous == 8000) {
-            this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsEig;
-        }
-
-        if (this.debugDisplayPlayerForScoreThous == 9000) {
-            this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsNin;
+        switch (this.debugDisplayPlayerForScoreThous) {
+            case 0: this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsZer; break;
+            case 1000: this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsOne; break;
+            case 2000: this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsTwo; break;
+            case 3000: this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsThr; break;
+            case 4000: this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsFor; break;
+            case 5000: this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsFiv; break;
+            case 6000: this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsSix; break;
+            case 7000: this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsSev; break;
+            case 8000: this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsEig; break;
+            case 9000: this.debugDisplayPlayerForScoreThousandsSelector.sprite = this.debugDisplayPlayerForScoreThousandsNin; break;
         }
     }
 
